A toolbar item accepts a Command and a CommandParameter, but nothing happens with them. Both are only stored, so a toolbar item given a routed command never runs it when clicked, and its button never greys out when the command cannot execute. The only working option today is a Click handler. Setting Command and CommandParameter on a toolbar item should reach its button, the same way Click already does. The button should then run the routed command and follow its can-execute state. Clearing either value should clear it on the button.

The base class declares `CommandProperty` and `CommandParameterProperty` with plain `PropertyMetadata(null)`, so they have no change callback. The doc comment on the `Command` property says it outright: the values are stored only, and nothing connects them to the button. `Click` is handled differently. Its metadata carries a callback that finds the subclass's `Button` and moves the handler onto `Button.Click`. So a consumer who sets `Command` gets a property that looks functional but does nothing. That gap is what I want to close.

The class already sets the pattern. Each concrete item exposes its `Button` through the abstract property, and the `Click` callback casts `o` to `ToolbarItem`. It returns early when that cast fails or when `Button` is null, and otherwise applies the new value to the button. I will give `CommandProperty` and `CommandParameterProperty` callbacks with the same shape. Keeping the same early return means the rule stays uniform: the button has to exist when the value changes, for all three properties, not just for `Click`.

Commands are simpler than the event. `Button.Command` and `Button.CommandParameter` are single-valued properties, not multicast events, so there is no old value to remove first. Assigning `e.NewValue` is enough. If the new value is null, the button's property becomes null, which is exactly "clear it on the button". `RoutedCommand` implements `ICommand`, so `e.NewValue as RoutedCommand` can go straight into `Button.Command`. The parameter is an `object` on both sides and passes through unchanged.

I considered an alternative: have each subclass bind its inner button to these properties in its own markup. That would spread the same wiring across every subclass and repeat what the base class already does for `Click`. Doing it in the base-class callbacks keeps the behaviour in one place.

One thing still needs checking. If any subclass already binds its button's `Command` to the item's `Command`, the local value set from the callback would replace that binding on the button. The value would be the same, so nothing would break, but the binding would then be redundant. I will look for that when touching subclasses. There is also an ordering concern. Command and parameter are set independently, so whichever arrives second simply updates its own property on the button. Neither callback depends on the other.

Here is a worked example. Take a toolbar item with `Command` set to `ApplicationCommands.Copy` and `CommandParameter` set to `"row"`. Today the item's `Command` getter returns the copy command, but the inner button's `Command` stays null. Clicking it runs only whatever `Click` handler is attached, and the button stays enabled even when nothing can be copied. With the callbacks in place, the button's `Command` becomes `ApplicationCommands.Copy` and its `CommandParameter` becomes `"row"`. The button then enables and disables with the command's can-execute state and executes it on click. Setting `Command` back to null sets the button's `Command` to null, and the button goes back to behaving as before.

Two comments become false and need updating. The first is the summary on `Command` that calls the values "stored only". The second is the summary on the abstract `Button`, which says the button must be non-null only for `Click`. It now also has to be non-null for `Command` and `CommandParameter` to take effect. A `Click` handler and a command can coexist on the button: WPF raises `Click` and then executes the command, so existing `Click` users keep their behaviour.

A test should create a small concrete subclass whose `Button` returns a real `Button`, then check four things. Setting `Command` puts that command on the button's `Command`. Setting `CommandParameter` puts the same object on the button. Setting either back to null clears it on the button. Setting values on a subclass whose `Button` returns null does not throw and still stores the values on the item.

@@ -32,15 +32,43 @@
             typeof(ToolbarItem),
             new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Changing the value puts the new command on Button.Command; null clears it.
+        /// </summary>
         public static DependencyProperty CommandProperty = DependencyProperty.Register("Command",
             typeof(RoutedCommand),
             typeof(ToolbarItem),
-            new PropertyMetadata(null));
-
+            new PropertyMetadata(null, (o, e) =>
+            {
+                // Same rule as Click: nothing is forwarded when the Button is null at the time
+                // of the change.
+                var toolbarItem = o as ToolbarItem;
+
+                if (toolbarItem == null || toolbarItem.Button == null)
+                {
+                    return;
+                }
+
+                toolbarItem.Button.Command = e.NewValue as RoutedCommand;
+            }));
+
+        /// <summary>
+        /// Changing the value puts the new parameter on Button.CommandParameter; null clears it.
+        /// </summary>
         public static DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter",
             typeof(object),
             typeof(ToolbarItem),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, (o, e) =>
+            {
+                var toolbarItem = o as ToolbarItem;
+
+                if (toolbarItem == null || toolbarItem.Button == null)
+                {
+                    return;
+                }
+
+                toolbarItem.Button.CommandParameter = e.NewValue;
+            }));
 
         /// <summary>
         /// Items are bordered unless this is set to false.
@@ -83,8 +111,8 @@
         #endregion // DependencyProperties
 
         /// <summary>
-        /// Subclasses supply the button that Click is wired to; it has to be non-null when Click
-        /// changes for the handler to attach.
+        /// Subclasses supply the button that Click, Command and CommandParameter are wired to; it
+        /// has to be non-null when one of them changes for the value to reach the button.
         /// </summary>
         public abstract Button Button
         {
@@ -133,7 +161,7 @@
         }
 
         /// <summary>
-        /// Stored only; nothing in this class connects Command or CommandParameter to the button.
+        /// Forwarded to Button.Command, together with CommandParameter, through the change callbacks.
         /// </summary>
         public RoutedCommand Command
         {
